The opening walkthrough only works when every step goes right. If right-clicking in TOWER makes no raven, the run dies with a bare NullReferenceException on the raven lookup, and the comment there admits it. Step 3 crashes the same way when the first object tagged "player" is the keeper, which is also tagged "player" but carries no power. Step 4 prints the scene name even when touching the exit loaded nothing, so a failure looks like success. The opening should stop at the first step that did not happen and say which step it was and what was missing.

Each numbered step in `Main` relies on the one before it. The raven lookup chains `GameObject.FindGameObjectWithTag("raven")` straight into `GetComponent<ravenScript>()`. When the right click made no raven, the lookup gives null and the chain throws. The comment above it says as much: "with none, this line throws". Someone running the opening then sees a NullReferenceException with only step 1 printed, and nothing says that step 2 is the one that failed.

Step 3 has the same weakness, in a less obvious form. `FindGameObjectWithTag("player")` returns the first active object with that tag. The thief is tagged "player", but so is the raven-keeper that `Tower` puts into the level, since its prefab is a `Thing("player", false)`. If the keeper is still active when the lookup runs, it can be the object found. It has no `powerScript`, so `thief.GetComponent<powerScript>().power` inside the interpolated string throws, again without naming anything.

Step 4 fails silently. It sends `OnTriggerEnter` to the exit and then prints whatever the active scene is. If `leveltakerscript` loads nothing, the line still reads "the active scene is" followed by the old name. The existing prints read the scene name straight after `NextScene` and straight after the trigger, so the stand-in probably swaps scenes at once. Comparing the name before and after is therefore a fair test.

For both lookups I want one small helper that takes the tag, the component type and the step's own label. If no active object has the tag, it throws an `InvalidOperationException` that names the step and the tag. If the object it finds lacks the component, it throws one that names the step, the object and the missing type. Otherwise it returns the component. I make it generic with `where T : Component` so that the null test on the component uses the engine object comparison. The raven line becomes a single call that returns the `ravenScript`. The thief line calls it for `powerScript` and takes `.gameObject`, which keeps the print line and its `GetComponent<powerScript>()` as they are.

I could have printed a message and returned from `Main` instead. But a thrown exception stops the run just as the old crash did, the caller still sees that it failed, and the message now says why. `System` is already imported, so `InvalidOperationException` needs nothing new. `Where` already copes with a null respawner, and the image and exit are built by this file itself, so those lookups need no guard.

The comment above the raven lookup becomes false and has to say that the opening now stops with a message for step 2. I also note beside the thief lookup that the keeper shares the "player" tag, since that is the non-obvious case the second check exists for. When every step works, the output is unchanged: the same four lines, the same values, and the step 4 line still ends with the new scene's name.

Take a run where no raven appears. Today the output stops after line 1 and the run ends in a NullReferenceException. With the helper it ends with "2. Right click in TOWER: no active object tagged "raven" is in the level". If the keeper is found in step 3, the message becomes "3. The raven reaches the thief's image:", then the keeper's name, "is tagged "player" but has no powerScript". If the exit leaves the title's follow-up scene active, step 4 today prints that name as though the thief had moved on. Now it throws "4. The thief walks into the level exit: the active scene is still" followed by that name.

A test should check each of the three messages. The raven prefab never made active should give the step 2 message. A keeper left active so that the lookup finds it first should give the step 3 message. An exit whose script does nothing should give the step 4 message. The normal run should still print its four lines as before.

@@ -24,8 +24,8 @@
         // Update is in this third frame.
         PlayerLoop.Frame(0.1f);
         // The raven prefab is inactive, so only a raven made during these frames can be found;
-        // with none, this line throws.
-        ravenScript raven = GameObject.FindGameObjectWithTag("raven").GetComponent<ravenScript>();
+        // with none, the opening stops here with a message that step 2 found no raven.
+        ravenScript raven = Expect<ravenScript>("raven", "2. Right click in TOWER");
         Console.WriteLine($"2. Right click in TOWER: the keeper is {Where(keeper.gameObject)}, the raven flies at {raven.transform.position} with velocity {raven.rb.velocity}, the respawner waits: {Where(GameObject.FindGameObjectWithTag("respawner"))}");
 
         // There is no physics here, so each side of the contact is told by hand; SendMessage
@@ -33,19 +33,44 @@
         raven.gameObject.SendMessage("OnTriggerEnter", image.GetComponent<Collider>());
         image.SendMessage("OnTriggerEnter", raven.GetComponent<Collider>());
         PlayerLoop.Frame(0.1f);
-        GameObject thief = GameObject.FindGameObjectWithTag("player");
+        // The keeper is tagged "player" as well; if it is the one found, it has no power to show.
+        GameObject thief = Expect<powerScript>("player", "3. The raven reaches the thief's image").gameObject;
         Console.WriteLine($"3. The raven reaches the thief's image at {image.transform.position}: the image is {Where(image)}, {thief.name} with power {thief.GetComponent<powerScript>().power} stands at {thief.transform.position}");
 
         GameObject exit = Thing("exit", true, 0, 1, 20);
         exit.AddComponent<leveltakerscript>().levelnumber = 2;
         thief.transform.position = exit.transform.position;
+        string levelBefore = SceneManager.GetActiveScene().name;
         exit.SendMessage("OnTriggerEnter", thief.GetComponent<Collider>());
-        Console.WriteLine("4. The thief walks into the level exit: the active scene is " + SceneManager.GetActiveScene().name);
+        string levelAfter = SceneManager.GetActiveScene().name;
+        // An exit that loads nothing leaves the scene as it was; that is a failed step, not a result.
+        if (levelAfter == levelBefore)
+        {
+            throw new InvalidOperationException($"4. The thief walks into the level exit: the active scene is still {levelBefore}");
+        }
+        Console.WriteLine("4. The thief walks into the level exit: the active scene is " + levelAfter);
     }
 
     static string Where(GameObject thing)
     {
         return thing != null && InLevel(thing) ? "in the level" : "gone";
+    }
+
+    // The first active object with the tag, by its behaviour of type T. When either is missing,
+    // the opening stops with the step that needed it, not a NullReferenceException at first use.
+    static T Expect<T>(string tag, string step) where T : Component
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"{step}: no active object tagged \"{tag}\" is in the level");
+        }
+        T behaviour = found.GetComponent<T>();
+        if (behaviour == null)
+        {
+            throw new InvalidOperationException($"{step}: {found.name} is tagged \"{tag}\" but has no {typeof(T).Name}");
+        }
+        return behaviour;
     }
 
     public static bool InLevel(GameObject thing)
